The rule that decides whether a fired power-up pops its bubble as it is collected is written out twice, once for combos and once for lone power-ups. State it in one place so the two cases cannot drift apart, and keep every recorded outcome as it is.

When a combo fires, the loop over neighboorBlocks checks whether each neighboor has a space and whether that space has a bubble, then records PopBubbleAndCollect or Collect in _OutFinalActions. When a lone power-up fires, the code after SetupSimpleTrigger asks the same two questions of _Target and records the same two values. Only the variable name differs. If someone adjusts how a bubbled power-up is collected in one branch, the other silently keeps the old rule, and the same block then behaves differently depending on whether it fired alone or in a combo.

I put the choice in one private method that takes the block and the dictionary, and both places call it. It has to be static because SetupComplexTrigger, where I remember the combo loop living, is a static method, and it needs no instance state anyway. I prefer this to a method that returns the action, because both callers would then still repeat the Add call. Merging the combo and lone paths themselves would go too far: one handles a list and the other a single block, and all they share here is this last decision.

The space check must stay ahead of HasBubble, so a block whose Space is null is still collected and does not throw. I also keep Dictionary.Add and not the indexer, so a block recorded twice still fails loudly and the earlier entry is not overwritten. The comment about a neighbour with no space moves into the summary of the shared method, since it now holds for both callers. Other code creates the handler with new PowerUpHandler() or refers to its type, and a private method affects neither.

Take two neighbours, the first on a bubbled space and the second with a null Space: today they get PopBubbleAndCollect and Collect, and they get the same afterwards, in the same order. A lone _Target on a space without a bubble gets Collect both before and after. A test should pin down those three cases, bubble, no bubble and no space, for a combo neighbour and for a lone target alike.

@@ -332,12 +332,7 @@
 
 
 				foreach (Block neighboor in neighboorBlocks) {
-					// A neighbour with no space is simply collected.
-					if (neighboor.Space != null && neighboor.Space.HasBubble()) {
-						_OutFinalActions.Add(neighboor, EFinalAction.PopBubbleAndCollect);
-					} else {
-						_OutFinalActions.Add(neighboor, EFinalAction.Collect);
-					}
+					AddCollectAction(neighboor, _OutFinalActions);
 				}
         }
         /// <summary>
@@ -384,11 +379,15 @@
 
             SetupSimpleTrigger(_Context, _Target, matches);
 
-            if(_Target.Space != null && _Target.Space.HasBubble()) {
-                _OutFinalActions.Add(_Target, EFinalAction.PopBubbleAndCollect);
-            } else {
-                _OutFinalActions.Add(_Target, EFinalAction.Collect);
-            }
+            AddCollectAction(_Target, _OutFinalActions);
+        }
+        /// <summary>
+        /// Records PopBubbleAndCollect for a fired power-up whose space has a bubble, else Collect.
+        /// A block with no space is simply collected.
+        /// </summary>
+        private static void AddCollectAction(Block _Block, Dictionary<Block, EFinalAction> _OutFinalActions) {
+            bool hasBubble = _Block.Space != null && _Block.Space.HasBubble();
+            _OutFinalActions.Add(_Block, hasBubble ? EFinalAction.PopBubbleAndCollect : EFinalAction.Collect);
         }
         /// <summary>
         /// The first simple effect in a resolution creates the PowerUp output trigger and uses its
